An on-demand order component gives the scene no usable signal when the ordered media finishes. `playedAction` is public, but this component never runs it, and the result of marking the order as ended only reaches the log or a tip. Scene objects therefore cannot restore their idle state or react when the status update fails.

Please make `playedAction` run when the order finishes, offer the same moment for wiring in the Inspector, and let listeners learn whether the end status was accepted. Requests, log lines and tip texts should stay as they are.

The component already knows the two moments a scene would care about. One is when `CallOrder` invokes its callback, which the header ties to marking the media with orderID EndCallOrder, so it is probably the end of the ordered playback. The other is when the reply to that status request arrives. Neither moment gets out of the class: `playedAction` is a bare public field that this component never invokes, and the comment above the request says outright that the reply is logged or shown as a tip and drives nothing.

I want to keep those two moments separate rather than fold them into one notification. Finishing playback is a local fact and should be announced even when the network is down. Acceptance of the status is a remote fact that comes later, or comes as a failure. If `playedAction` waited for the reply, a screen would sit in its playing state for the length of a request. If it carried a success flag, its type would have to change, and code elsewhere that assigns a plain `Action` would stop compiling. So `playedAction` keeps its type, `playedEvent` mirrors it for the Inspector, and `endStatusEvent` carries a bool.

The bool event gets its own small serializable subclass of `UnityEvent<bool>`, because older Unity versions do not serialize the generic type directly and the field would then not be wirable. Both events are initialised where they are declared, so a component created from code has something to invoke without any Inspector data. The tests already build a `WeChatOrderableMediaOrderDataCatcher` named OrderCatcher that way, and it needs no extra setup. If the component is drawn by a custom editor, I still have to check that the new fields appear there.

The order inside the callback matters. I start the status request first and run `playedAction` and `playedEvent` afterwards. A listener that throws then cannot stop the order from being marked as ended, which would be a worse result than a missed visual reset. `Request` receives `this`, so it probably runs on the component's own coroutine. A listener that deactivates the object on `playedEvent` could therefore still cut the reply off, and anyone who wants to switch the object off should wait for `endStatusEvent`. That is another reason to offer both moments.

For the outcome I follow the judgement the code already makes. The branch that finds `resp_data` and logs the nested node is the only one without an error tip, so it alone reports true. The empty result, the `errmsg` branch, the reply that fits neither and the transport error callback all show a tip today, and all of them report false. I do not interpret what is inside `resp_data`, since the present code only logs it. Giving it a meaning here would be a guess about the server.

Those four failure paths would each need the same pair of calls, so I put the tip and the false notification into one private method, `FailEndStatus`. Each path still passes its own text and the duration stays 0f, so what the user sees on screen does not change. The comment about the reply driving nothing becomes false and has to be corrected, and the header should mention the new notifications.

Take a reply whose `resp_data` is the string `{}`. Today it produces the `setOrderableMediaStatus:` log line, then the log line `nestedNode:{}`, and nothing more; afterwards it produces the same lines and then `endStatusEvent` with true. Take a transport failure whose text is `timeout`. Today the tip reads `抓取数据出错。timeout` and the scene learns nothing; afterwards the tip is identical and `endStatusEvent` follows with false. In both cases `playedAction` and `playedEvent` run once per callback, whatever the reply says.

A test should pin down that `playedAction` and `playedEvent` each fire once when the `CallOrder` callback runs, that an unassigned `playedAction` is harmless, and that the status request has been started even when a listener throws. It should also cover the accepted reply and each failure path, checking the bool and the unchanged tip text. With a fake request that answers synchronously, `endStatusEvent` would come before `playedAction`, so a test should not assert their relative order in that setup.

@@ -5,6 +5,8 @@
  * drivers and passes the returned mediaID and willPlayNum to SpacePlayerManager.CallOrder. When
  * CallOrder invokes its callback, a second request marks the media status with orderID
  * EndCallOrder. catchedEvent fires only after all of this has been started.
+ * Once the status request is started, playedAction and playedEvent run. endStatusEvent reports
+ * whether the status was accepted when the outcome of that request is known.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -25,7 +27,23 @@
         /// </summary>
         public string mediaID;
         
+        /// <summary>
+        /// 点播播放结束、状态上报请求发出后执行，不等待上报结果
+        /// </summary>
         public Action playedAction;
+
+        /// <summary>
+        /// 与playedAction同时触发，用于在Inspector中配置
+        /// </summary>
+        public UnityEvent playedEvent = new UnityEvent();
+
+        /// <summary>
+        /// 结束状态上报有结果后触发，参数为该状态是否被接受
+        /// </summary>
+        public EndStatusEvent endStatusEvent = new EndStatusEvent();
+
+        [Serializable]
+        public class EndStatusEvent : UnityEvent<bool> { }
 
         protected override void Start()
         {
@@ -87,7 +105,8 @@
                     Debug.Log("sTrTemp:" + strTemp);
                     // The status request reuses the cloud-function URL built by the base Update,
                     // including whichever token was current when the URL was last rebuilt. Its
-                    // reply is only logged or shown as a tip and drives nothing.
+                    // reply is logged or shown as a tip, and endStatusEvent passes on whether the
+                    // status was accepted.
                     WeChatRequestUtility.Request(this, _requestUrl, WeChatRequestUtility.MethodType.POST,
                     strTemp,
                     (obj) =>
@@ -102,28 +121,45 @@
                                 {
                                     JSONNode nestedNode = JSON.Parse(json["resp_data"].Value);
                                     Debug.Log("nestedNode:" + nestedNode.ToString());
-
+                                    endStatusEvent.Invoke(true);
                                 }
                                 else
                                 {
-                                    TipsWinManager.Instance.ShowTips("抓取数据出错:结果为空", 0f);
+                                    FailEndStatus("抓取数据出错:结果为空");
                                 }
                             }
                             else
                             {
-                                TipsWinManager.Instance.ShowTips("抓取数据出错。" + (string)json["errmsg"], 0f);
+                                FailEndStatus("抓取数据出错。" + (string)json["errmsg"]);
                             }
 
                         }
                         else
                         {
-                            TipsWinManager.Instance.ShowTips("抓取数据出错。" + obj.ToString(), 0f);
+                            FailEndStatus("抓取数据出错。" + obj.ToString());
                         }
                     }, "TEXT", (str) =>
                     {
-                        TipsWinManager.Instance.ShowTips("抓取数据出错。" + str, 0f);
+                        FailEndStatus("抓取数据出错。" + str);
                     });
+                    // The listeners run after the request is started, so one that throws cannot
+                    // keep the order from being marked as ended.
+                    if (playedAction != null)
+                    {
+                        playedAction();
+                    }
+                    playedEvent.Invoke();
                 });
+        }
+
+        /// <summary>
+        /// 结束状态上报失败时显示提示，并通知endStatusEvent
+        /// </summary>
+        /// <param name="tip"></param>
+        private void FailEndStatus(string tip)
+        {
+            TipsWinManager.Instance.ShowTips(tip, 0f);
+            endStatusEvent.Invoke(false);
         }
     }
 }
